The list of settings that differ between two files shows a name and two texts, but never why the pair is there. A setting that holds no value shows as empty text, lookup tables with a different number of index arrays end up as ordinary differences, and arrays hide behind a placeholder. Callers should be able to ask a difference whether a value is missing, the two settings are of different kinds, their shapes do not match, or only the values differ. Texts, exports and the kind of difference created for each pair must stay as they are.

A difference gives a consumer the two settings and the strings Value1 and Value2. What it does not give is the cause. The view model for a difference reads exactly Name, Value1 and Value2, so a list built on it can only repeat those strings. The user then has to work out from two texts whether a value changed, was never there, or belongs to another sort of setting.

The information already exists, but it gets lost on the way. The comment in Create says that lookup tables with different index counts, and logic managers with a null value, fall through to a plain ValueDifference. The header says that any other pair gets a plain one too. So the plain type covers several quite distinct situations, and nothing on the object tells them apart once Create has returned.

Take two lookup tables, the first with one index array and the second with two. The present test compares the lengths, 1 == 2 is false, and the pair skips the composite branch. The result looks like any other plain difference. With the new property the same pair still skips that branch, because the comparison is the same, but Reason is Shape.

Now take a basic setting with a value in one file and none in the other. By the header, GetText gives an empty text when a setting holds no value, so one column is blank. A text setting whose value really is an empty string probably looks just as blank. Under the new lines the first pair reports MissingValue, and a pair of valued basic settings reports Value, so the two blanks can be distinguished without touching either string.

I want the answer as an enum on the base class and not as words mixed into Value1 or Value2. Those strings are shown to users and changing them would alter the list. An enum also leaves the wording, an icon or a filter to the view, where translated text belongs. The four members are few enough for a view to handle each one.

Another way would be a subclass for each cause, chosen in Create. I decide against it because the cause cuts across the existing split: an array pair gets a CompositeValueDifference whether or not both arrays hold a value, and CompositeValueDifferenceViewModel takes that type in its constructor. Passing the cause in from Create would also mean a new constructor argument, while anyone constructing a difference directly would have to supply it. Deriving it from Parameter1 and Parameter2 works for every instance, however it was built.

The order of the checks matters. A missing value comes first, since a setting without one has no elements worth counting, and reading its TextValue might not even be safe. Kind comes next, because a shape comparison only makes sense within one kind. Shape follows, and Value is what remains. A basic setting without a value paired with a valued array therefore reports MissingValue and not Kind, which I think is the more useful of the two.

Logic managers need one extra rule. Create looks at their Value and not at whether the setting is valued, so I treat a logic manager with a null Value as missing even if IsValued is true. Otherwise a pair that Create refuses as a composite for exactly that cause could come back as a mere value difference. The logic manager test in Create itself stays untouched.

For kinds I follow the categories the class already works with: basic, structure, array, lookup table and logic manager. All basic settings count as one kind, so two of them with different concrete types report Value. Whether a number against a text deserves its own answer is open, but IsTextual already treats basic settings as one group and I stay with that. Anything outside the five categories is compared by its runtime type, which is a cautious fallback.

Shape is the number of index arrays for lookup tables and the number of elements for structures and arrays. The lookup table count is compared in Create as well, so both places should use one small helper; otherwise a later change to one could make the reason disagree with the type created. An array of three elements against one of four gives Shape, and behind the placeholder in the list that is something a user cannot learn today. Two arrays of three elements each give Value, even if every element differs.

The property is computed on demand and not in the constructor. Construction then does no more than it does now, and SettingsFileDifference, which calls Create for its pairs, pays nothing when nobody asks. Counting elements may walk a long array, but only for a consumer that reads the property. CompositeValueDifference needs no override, since its base holds both settings; its summary should say so, because the two texts there do come from elsewhere.

A test should pin down each result: tables with one and two index arrays give Shape and remain a plain difference, tables with equal counts remain composite and give Value, a basic setting against an array gives Kind, and an unvalued side gives MissingValue on either side. It should also cover a logic manager with a null Value, and the precedence of a missing value over a different kind. Value1 and Value2 for the same pairs should be asserted too, so that the new answer is shown to leave the existing ones alone.

@@ -5,7 +5,8 @@
  * kind-specific difference. Any other pair gets a plain ValueDifference. A plain difference
  * exports as a basic value difference when both sides are basic or structure settings, and
  * otherwise as a composite rendering of both parameters. GetText builds the text, and it is empty
- * when a setting holds no value.
+ * when a setting holds no value. Reason tells why a pair is listed: a missing value, different
+ * kinds, different shapes, or only different values.
  */
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,25 @@
 
 namespace Obtanix.Settings
 {
+    /// <summary>Why two settings of the same name are listed as different.</summary>
+    public enum ValueDifferenceReason
+    {
+        /// <summary>Both settings have the same kind and shape; only their values differ.</summary>
+        Value,
+
+        /// <summary>At least one of the two settings holds no value.</summary>
+        MissingValue,
+
+        /// <summary>The settings are of different kinds, such as a basic setting and an array.</summary>
+        Kind,
+
+        /// <summary>
+        /// The settings are of the same kind, but differ in their number of elements or, for
+        /// lookup tables, of index arrays.
+        /// </summary>
+        Shape
+    }
+
     /// <summary>
     /// A setting whose value differs between two files: Parameter1 is the other file's setting,
     /// Parameter2 the reference file's. Basic and structure settings are shown by their values;
@@ -40,6 +60,12 @@
 
         public virtual string Value2 => GetText(Parameter2);
 
+        /// <summary>
+        /// Why the two settings differ. It is worked out from the settings on each call, so it
+        /// does not depend on how the difference was created.
+        /// </summary>
+        public ValueDifferenceReason Reason => GetReason(Parameter1, Parameter2);
+
         public virtual void Export(SettingsFileDifferenceFormatter formatter, CultureInfo cultureInfo)
         {
             // Both sides must be textual. A basic setting paired with an array falls to the
@@ -54,10 +80,11 @@
         public static ValueDifference Create(IParameter parameter1, IParameter parameter2)
         {
             // The order of checks decides the kind. Lookup tables with different index counts, and
-            // logic managers with a null value, fall through to a plain ValueDifference.
+            // logic managers with a null value, fall through to a plain ValueDifference. Reason
+            // tells these cases apart.
             if (parameter1 is ArrayParameter array1 && parameter2 is ArrayParameter array2)
                 return new CompositeValueDifference(parameter1, parameter2, new ArrayValueDifference(array1, array2));
-            if (parameter1 is LookupTableParameter table1 && parameter2 is LookupTableParameter table2 && table1.IndexArrays.Length == table2.IndexArrays.Length)
+            if (parameter1 is LookupTableParameter table1 && parameter2 is LookupTableParameter table2 && HaveSameIndexArrayCount(table1, table2))
                 return new CompositeValueDifference(parameter1, parameter2, new LookupTableValueDifference(table1, table2));
             if (parameter1 is ILogicManagerParameter logic1 && parameter2 is ILogicManagerParameter logic2 && logic1.Value != null && logic2.Value != null)
                 return new CompositeValueDifference(parameter1, parameter2, new LogicManagerValueDifference(logic1, logic2));
@@ -69,6 +96,46 @@
         /// line.
         /// </summary>
         private static bool IsTextual(IParameter parameter) => parameter is IBasicParameter || parameter is StructureParameter;
+
+        private static ValueDifferenceReason GetReason(IParameter parameter1, IParameter parameter2)
+        {
+            // A missing value comes first, because without one there is no shape to compare.
+            if (!HasValue(parameter1) || !HasValue(parameter2))
+                return ValueDifferenceReason.MissingValue;
+            if (!AreSameKind(parameter1, parameter2))
+                return ValueDifferenceReason.Kind;
+            return AreSameShape(parameter1, parameter2) ? ValueDifferenceReason.Value : ValueDifferenceReason.Shape;
+        }
+
+        /// <summary>A logic manager with a null value counts as having none, as in Create.</summary>
+        private static bool HasValue(IParameter parameter) => parameter.IsValued && !(parameter is ILogicManagerParameter logic && logic.Value == null);
+
+        /// <summary>
+        /// All basic settings count as one kind. Settings outside the known kinds are compared by
+        /// their type.
+        /// </summary>
+        private static bool AreSameKind(IParameter parameter1, IParameter parameter2)
+        {
+            return (parameter1 is IBasicParameter && parameter2 is IBasicParameter)
+                || (parameter1 is StructureParameter && parameter2 is StructureParameter)
+                || (parameter1 is ArrayParameter && parameter2 is ArrayParameter)
+                || (parameter1 is LookupTableParameter && parameter2 is LookupTableParameter)
+                || (parameter1 is ILogicManagerParameter && parameter2 is ILogicManagerParameter)
+                || parameter1.GetType() == parameter2.GetType();
+        }
+
+        private static bool AreSameShape(IParameter parameter1, IParameter parameter2)
+        {
+            if (parameter1 is LookupTableParameter table1 && parameter2 is LookupTableParameter table2)
+                return HaveSameIndexArrayCount(table1, table2);
+            if (parameter1 is StructureParameter structure1 && parameter2 is StructureParameter structure2)
+                return structure1.TextValue.Elements.Count() == structure2.TextValue.Elements.Count();
+            if (parameter1 is IArrayParameter array1 && parameter2 is IArrayParameter array2)
+                return array1.TextValue.Elements.Count() == array2.TextValue.Elements.Count();
+            return true;
+        }
+
+        private static bool HaveSameIndexArrayCount(LookupTableParameter table1, LookupTableParameter table2) => table1.IndexArrays.Length == table2.IndexArrays.Length;
 
         private static string GetText(IParameter parameter, string numberFormat = null, CultureInfo cultureInfo = null)
         {
@@ -95,7 +162,8 @@
 
     /// <summary>
     /// A difference of arrays, lookup tables or logic managers: lists show a placeholder, the
-    /// report the values of both files.
+    /// report the values of both files. Reason still comes from the two settings themselves, so a
+    /// missing value or a different shape can be told apart behind the placeholder.
     /// </summary>
     public class CompositeValueDifference : ValueDifference
     {
